The solid element property card states the order of its seven entries twice: once where it takes them from incoming data and once where it returns them as fields. Nothing ties the two together, so swapping or inserting an entry in one place and not the other would silently put values in the wrong slots on a round trip. Please have the card's layout stated in a single place that both reading and writing follow. Callers must see no difference: same entries, same order, same field kinds, and the same failures for short or mistyped data.

The card carries seven values, and their order is written down twice. Initialize assigns Pid, Mid, CORDM, IN, STRESS, ISOP and FCTN from data[0] to data[6] with hand-numbered indexes. GetFields then builds a list of IntField and StringField objects in the same sequence. The header comment even says that one follows the order of the other, which is a promise kept only by whoever touches the code next.

The weak point is that a mismatch would be quiet. IN, STRESS, ISOP and FCTN are all strings, and Pid, Mid and CORDM are all integers, so swapping two neighbours of the same type in just one of the methods compiles and runs. The card would then read a value into one option and write it out under another position. The numbered indexes add a second hazard, because inserting an entry in the middle means renumbering everything after it.

I want one ordered table where each row says how an entry is taken from the data and how it becomes a field. Initialize walks the rows and hands each one the value at the same index, while GetFields walks the same rows and collects what they produce. The position of a row is then the only statement of its place on the card, and both the indexes and the parallel list go away.

A lighter option is to name the seven positions with constants. That would make Initialize easier to read, but GetFields depends on the order of its list initializer and not on indexes, so the two could still drift apart. Another is to keep the values themselves in an object array and derive everything from it. That would disturb Pid, Mid, CORDM and the option strings as ordinary typed members, which other code probably uses directly. A table of small delegates leaves those members exactly as they are.

The row type can be a private nested class holding two delegates, one that stores a value into a card and one that creates the field from a card. Because the rows receive the card as an argument, they hold no instance state, and a single static readonly array serves every Psolid. The casts stay inside the rows, so each row shows both the type it expects and the kind of field it yields, side by side. The cost is a little machinery and a delegate call per entry, which I accept for a layout that can no longer disagree with itself.

Take the data 7, 3, 0, "TWO", "GRID", "FULL", "SMECH". Today Pid becomes 7, Mid 3, CORDM 0, IN "TWO", STRESS "GRID", ISOP "FULL" and FCTN "SMECH", and GetFields returns three IntField objects built from 7, 3 and 0 followed by four StringField objects built from the strings in that order. With the table, row 0 stores 7 in Pid, row 1 stores 3 in Mid, and so on to row 6, and walking the rows again gives the same seven fields in the same order.

Short data needs care. With only five elements, the present code sets Pid, Mid, CORDM, IN and STRESS and then throws IndexOutOfRangeException on data[5]. The loop therefore has to be bounded by the number of rows and not by the length of the data: a loop over data.Length would accept a short array without complaint and leave ISOP and FCTN untouched. Bounded by the rows, it sets the same five members and fails on the same index. An array longer than seven has its surplus ignored, as it does now.

Wrongly typed values also behave alike. A string in the first slot still fails the int cast with InvalidCastException, a null there still gives NullReferenceException when unboxed, and a null in a string slot is still stored as null. The entries are processed in the same sequence, so whatever was assigned before a failure is the same too. GetFields must go on creating a new list on each call, so that a caller who alters the returned list does not affect the next one; only the rows are shared, never the fields.

Beyond the two methods, the delegate types need the System namespace imported. The header comment also has to change, since it describes the order as something Initialize and GetFields each carry. It should say that the order is stated once and that both follow it, which is what the next maintainer needs to know before adding an entry.

A test should feed seven distinct values through Initialize and check every member by name, then check the count, order and kinds of what GetFields returns. Distinct strings matter, because equal ones would hide a swap. A second test with five elements should expect IndexOutOfRangeException and confirm that STRESS was set by then, which pins the loop bound. Calling GetFields twice and comparing the list references would guard the fresh list.

@@ -1,10 +1,12 @@
 /*
  * Holds the property card for solid elements: a property id, a material id, a coordinate system id
- * and four option strings. Initialize reads seven entries in the same order that GetFields writes
- * them. Both ids can be remapped through an id transformer. These transform methods are explicit
+ * and four option strings. The order of the seven entries is stated once, in the Entries table;
+ * Initialize and GetFields both follow it.
+ * Both ids can be remapped through an id transformer. These transform methods are explicit
  * interface implementations, so they are reached only through IPropertyReference or
  * IMaterialReference.
  */
+using System;
 using System.Collections.Generic;
 using GALDALOR.Sesam.Converters.Common.CardModel;
 using GALDALOR.Sesam.Converters.Nastran.Bdf.Formatting;
@@ -13,6 +15,37 @@
 {
     public class Psolid : IPropertyAndMaterialReference, INastranCard
     {
+        /// <summary>
+        /// One entry of the card: how it is read from the data and how it is written as a field.
+        /// </summary>
+        private class Entry
+        {
+            public readonly Action<Psolid, object> Read;
+
+            public readonly Func<Psolid, ICardField> Write;
+
+            public Entry(Action<Psolid, object> read, Func<Psolid, ICardField> write)
+            {
+                Read = read;
+                Write = write;
+            }
+        }
+
+        /// <summary>
+        /// The entries in card order. The position of a row is the position of its entry, both when
+        /// reading and when writing.
+        /// </summary>
+        private static readonly Entry[] Entries =
+        {
+            new Entry((card, value) => card.Pid = (int)value, card => new IntField(card.Pid)),
+            new Entry((card, value) => card.Mid = (int)value, card => new IntField(card.Mid)),
+            new Entry((card, value) => card.CORDM = (int)value, card => new IntField(card.CORDM)),
+            new Entry((card, value) => card.IN = (string)value, card => new StringField(card.IN)),
+            new Entry((card, value) => card.STRESS = (string)value, card => new StringField(card.STRESS)),
+            new Entry((card, value) => card.ISOP = (string)value, card => new StringField(card.ISOP)),
+            new Entry((card, value) => card.FCTN = (string)value, card => new StringField(card.FCTN))
+        };
+
         public int Mid { get; set; }
 
         public int Pid { get; set; }
@@ -53,27 +86,22 @@
         /// </summary>
         public void Initialize(object[] data)
         {
-            Pid = (int)data[0];
-            Mid = (int)data[1];
-            CORDM = (int)data[2];
-            IN = (string)data[3];
-            STRESS = (string)data[4];
-            ISOP = (string)data[5];
-            FCTN = (string)data[6];
+            // Bounded by the table, not by the data, so that data with too few entries still fails.
+            for (int i = 0; i < Entries.Length; i++)
+            {
+                Entries[i].Read(this, data[i]);
+            }
         }
 
         public IList<ICardField> GetFields()
         {
-            return new List<ICardField>()
-                {
-                    new IntField(Pid),
-                    new IntField(Mid),
-                    new IntField(CORDM), 
-                    new StringField(IN),
-                    new StringField(STRESS),
-                    new StringField(ISOP),
-                    new StringField(FCTN)
-                };
+            var fields = new List<ICardField>();
+            foreach (var entry in Entries)
+            {
+                fields.Add(entry.Write(this));
+            }
+
+            return fields;
         }
 
         #endregion
